The magnetic loss power quality measurement always switches both the voltage and the current source waveforms on during setup, so that the unscaled sources appear next to the scaled ones. Someone who only wants the scaled waveforms, or only one of the sources, has no say: a source they switched off beforehand comes back on with each setup. Let the calling code choose, separately for voltage and current, whether setup turns that source on. A source that is not wanted should simply be left in the state it is in. Unless someone asks otherwise, both must still be turned on as today.

The setup for this measurement ends up calling setSelectedStateForWaveform twice, once for the voltage source and once for the current source, each time with the ON constant. Nothing guards either call. The comments explain why they exist: an enhancement shows the unscaled waveforms along with the scaled ones in the power waveform window. That is a display preference, yet it is wired in as a fixed step, so whoever drives the measurement cannot opt out of it.

The natural fix is an option on the measurement itself. I want two boolean properties, DisplayVoltageSource and DisplayCurrentSource, each backed by a private field initialised to true, with each call placed behind its own flag. The class already keeps its per-measurement defaults in private fields, so the new ones sit beside powerWaveformDestination and energyWaveformDestination and need no further machinery.

I considered a single flag covering both sources, which would be shorter, but the two sources are not in the same situation. The comments single out the current waveform: when it is on and scaled in Amps, it is the one tied to clipping and the protocol error, and the numbered steps note that it is already turned on. Somebody may well want the voltage shown and the current left alone, or the reverse. Two independent flags cost a few more lines and cover all four combinations.

I also considered making a cleared flag actively switch the waveform off. I prefer not to. Forcing a source off could take away a channel that the measurement still needs, and it would overrule a user who has it on for other reasons. Leaving the state untouched is the smaller promise: the option only decides whether this step asks for the waveform to be shown. The consequence is that clearing a flag does not hide a source that is already on, and since the existing note says the current is already on by this point, clearing DisplayCurrentSource will probably often change nothing visible. The property comments have to say that plainly, so nobody reads the option as a hide switch.

Take a setup with CH1 as the voltage source and CH2 as the current source. Under the present lines CH1 is set to ON and then CH2 is set to ON, whatever state they had. With the defaults the new lines make the same two calls in the same order. With DisplayCurrentSource set to false, CH1 is still set to ON, but no request is made for CH2, so if CH2 is off when this step is reached it stays off. With both flags false neither call is made, and both channels keep their state.

Timing matters a little. The flags are read when setup runs, so a caller has to set them before that, and a change afterwards takes effect at the next setup. A source turned on by one setup is not turned off again by clearing its flag before the next one. What still has to be checked on a scope is whether the waveform import can read a voltage channel that is off, or whether the common setup turns it on anyway. That risk arises only for callers who clear the flag, and it is one more reason to keep true as the default.

Two existing comments would become misleading. One says the source waveforms are set to ON because of the enhancement, and the first of the numbered steps says to turn the source waveform on; both now depend on the options, so I will reword them. The comment directly above the two calls needs the same treatment. The constructor signature stays as it is, so existing construction code keeps compiling.

A test should put a recording stand-in behind the vertical system proxy and look only at the select requests made in this step. With untouched properties it should see voltage then current, both with ON. With one flag cleared it should see only the other source, and with both cleared it should see none. It is also worth asserting that a cleared flag never produces a request with some other state, since leaving the waveform alone is the point of the design.

@@ -22,6 +22,9 @@
 		}
 		private string powerWaveformDestination = interfaces.constants.DefaultValues_Fields.DEFAULT_POWER_QUALITY_POWER_WAVEFORM_DESTINATION;
 		private string energyWaveformDestination = interfaces.constants.DefaultValues_Fields.DEFAULT_POWER_QUALITY_ENERGY_WAVEFORM_DESTINATION;
+		// Whether the setup turns on the unscaled source waveforms
+		private bool displayVoltageSource = true;
+		private bool displayCurrentSource = true;
 
 		/*
 		*	Constructor
@@ -31,6 +34,39 @@
 		public MagneticLossPWRQuality(AbstractMeasurement aParent):base(aParent)
 		{
 		}
+
+		/*
+		*	True (the default) if the setup turns on the voltage source waveform.
+		*	When false the waveform is left in its present state, it is not
+		*	turned off. Set this before the setup runs.
+		*/
+		public bool DisplayVoltageSource
+		{
+			get
+			{
+				return displayVoltageSource;
+			}
+			set
+			{
+				displayVoltageSource = value;
+			}
+		}
+
+		/*
+		*	Same as DisplayVoltageSource, for the current source waveform
+		*/
+		public bool DisplayCurrentSource
+		{
+			get
+			{
+				return displayCurrentSource;
+			}
+			set
+			{
+				displayCurrentSource = value;
+			}
+		}
+
 		// This method prepares the scope for the specific
 		// operation the measurement is declared to do
 		// Basically take care of chunking and other algorithms here
@@ -61,7 +97,8 @@
 
 			//There is a new enhancement in this release to display the unscaled
 			//waveforms as well along with the scaled waveforms in the power waveform
-			//window...hence set the source waveforms to ON.
+			//window...hence set the source waveforms to ON, unless the caller has
+			//cleared DisplayVoltageSource or DisplayCurrentSource.
 
 
 			//BZ 30116...motor drive measurements fail to take data when scaled in Amps
@@ -71,7 +108,7 @@
 			//error was thrown ..To avoid this, set position of the waveform before
 			//performing the measurement, so that there is no clipping.
 
-            //1. Turn ON Source waveform - Current is already turned ON
+            //1. Turn ON Source waveform if its display option is set - Current is already turned ON
             //2. set position to any arbitrary value say 0 for both voltage and current
             //3. Restore the position at the end of the measurement
 
@@ -90,10 +127,16 @@
             interfaces.config.CommonInputsConfigInterface commonInputs = PWR2App.Application.DataController.CommonInputsConfigInterface;
             string sourceCurrentForScope = commonInputs.CommonConfigCurrentSource;
             string sourceVoltageForScope = commonInputs.CommonConfigVoltageSource;
-            // Both source waveforms are turned on so the unscaled sources appear next to the
-            // scaled waveforms in the power window.
-            verticalSystem.setSelectedStateForWaveform(sourceVoltageForScope, interfaces.constants.Constants_Fields.ON);
-            verticalSystem.setSelectedStateForWaveform(sourceCurrentForScope, interfaces.constants.Constants_Fields.ON);
+            // The requested source waveforms are turned on so the unscaled sources appear next to
+            // the scaled waveforms in the power window. The others keep their present state.
+            if (displayVoltageSource)
+            {
+                verticalSystem.setSelectedStateForWaveform(sourceVoltageForScope, interfaces.constants.Constants_Fields.ON);
+            }
+            if (displayCurrentSource)
+            {
+                verticalSystem.setSelectedStateForWaveform(sourceCurrentForScope, interfaces.constants.Constants_Fields.ON);
+            }
 
 
 
